The background cache only ever grows. Downloaded backgrounds are written into the cache folder, but files from earlier runs are never removed. When the server drops a background, it still appears on the next start, because every file in that folder is loaded and shown before the download finishes. After a successful download, the cache should hold only the current backgrounds.

At startup, Init_Bg first calls LoadCacheImage. That reads every file in the cache folder into BGImageList and records their paths in bgLocalImageList. It then asks the downloader for the current list. The callback clears BGImageList and passes each downloaded image to BGImageList_Add, which shows it and writes it to the cache through SaveImage under the last backslash-separated segment of its path. Nothing ever deletes a cached file whose name is no longer in the downloaded list. During a session the stale image disappears once the download replaces the list, but on every later start it is loaded again and shown until the download arrives. The folder also keeps growing with each retired background. bgLocalImageList already holds exactly the set to compare against, yet nothing outside LoadCacheImage reads it.

For example, the cache holds a.png and b.png and the server now returns b.png and c.png. Today the next start shows a.png, b.png and c.png from the cache, and a.png stays on disk for good. With the fix, the callback collects the names b.png and c.png as it adds the images, then deletes a.png. The next start shows only b.png and c.png.

I want the pruning inside the download callback rather than in LoadCacheImage or SaveImage. Only the callback knows the complete new set. SaveImage sees one image at a time, and LoadCacheImage runs before anything is known about the server's list. Names are compared without regard to case, since the cache lives on a Windows file system. The names come from the same last-backslash-segment rule SaveImage uses, so a saved file is never treated as stale. Cached paths are reduced with Path.GetFileName, because they come from Directory.GetFiles.

A few edge cases matter. If the download yields no images, I keep the cache untouched so the next start still has something to show, instead of wiping the only fallback. If the cache folder did not exist at startup, bgLocalImageList is empty and there is nothing to prune. Before deleting, I check that the file still exists and ask ProcessManager.WaitFileUnLock whether it is free, as SaveImage does. A failed deletion is only logged through PrintLog.ExceptionLog, without the closing popup SaveImage shows. A leftover cache file is harmless and should not shut the launcher down. A file that cannot be deleted now will be tried again on the next start, because LoadCacheImage will list it again.

A test should cover three cases. First, a cache with a.png and b.png plus a download of b.png and c.png leaves exactly b.png and c.png in the folder. Second, an empty download leaves the cache as it was. Third, a name that differs only in case, such as B.PNG against b.png, is kept.

@@ -88,16 +88,22 @@
         public void Init_Bg()
         {
             // Cached images from the previous run are shown first; the callback then replaces them
-            // all with the downloaded list and writes each image back to the cache through
-            // BGImageList_Add.
+            // all with the downloaded list, writes each image back to the cache through
+            // BGImageList_Add and deletes the cached files the server no longer lists.
             LoadCacheImage();
             ImageDownloader.Instance.UpdateBgImageList(
                 imageList =>
                 {
                     BGImageList_Clear();
 
+                    var downloadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var img in imageList)
+                    {
                         BGImageList_Add(img);
+                        downloadedNames.Add(GetCacheFileName(img.Path));
+                    }
+
+                    RemoveStaleCacheImages(downloadedNames);
                 });
         }
         #endregion [Init]
@@ -196,6 +202,42 @@
             // to disk.
             SaveImage(img.Image, img.Path);
         }
+
+        /// <summary>
+        /// Name under which SaveImage stores an image: the last backslash-separated segment.
+        /// </summary>
+        private static string GetCacheFileName(string localFilePath)
+        {
+            var parse = localFilePath.Split('\\');
+            return parse[parse.Length - 1];
+        }
+
+        /// <summary>
+        /// Deletes the files found by the last LoadCacheImage call whose names are not among the
+        /// downloaded images, so a background dropped by the server is not shown on the next start.
+        /// </summary>
+        private void RemoveStaleCacheImages(HashSet<string> downloadedNames)
+        {
+            // An empty download keeps the old cache as the only fallback for the next start.
+            if (downloadedNames.Count == 0)
+                return;
+
+            foreach (var localFile in bgLocalImageList)
+            {
+                if (downloadedNames.Contains(System.IO.Path.GetFileName(localFile)))
+                    continue;
+                try
+                {
+                    if (File.Exists(localFile) && ProcessManager.WaitFileUnLock(localFile))
+                        File.Delete(localFile);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover file is harmless, so the failure is only logged.
+                    PrintLog.ExceptionLog(ex, "MainViewModel.RemoveStaleCacheImages()", localFile);
+                }
+            }
+        }
         #endregion Implementation for Image
         #region "[Bind]
         public ICommand BtnGame { get; set; }
